When writing a full batch of audit nodes to a buffer file fails once, the whole batch is thrown away and buffering stops for the rest of the collection, even if the cause was a brief file problem. The buffer should survive short failures: keep the unsaved nodes, try again a limited number of times, and give up as it does today only when the failures persist. Memory use must stay bounded, and batches already saved must not be harmed. It is acceptable that releasing the last log image, or starting enumeration meanwhile, waits briefly during retries. Recovered failures need only a trace warning.

The weak spot is WriteNodesToFile. It asks the storage manager for a new storage, hands it _listNodes, and on any exception calls ProcessStorageError. Its finally block then disposes every queued node and clears the list whether or not the write succeeded. One failed write therefore costs the entire batch, and nothing in the method distinguishes a file locked for a moment from a disk that is gone for good.

The loss does not end with that batch. AddNode returns early when _allowRead is false, and EnumerateNodes throws InvalidOperationException with the incorrect state text in the same situation. ProcessStorageError is probably what clears that flag, since its call is the first reaction to the failure here. So a single hiccup also discards later nodes and blocks reading of the batches that were saved properly.

Take a concrete run. The 10000th node brings the count to MaxLogImagesCountInBuffer and AddItems throws an IOException. Under the present lines the list goes from 10000 to 0, the error is processed, and node 10001 is dropped on arrival. Under the new lines the list still holds 10000 nodes, _failedWriteCount is 1, and node 10001 is queued normally. When node 11000 arrives the write is tried again, and if it succeeds, one file receives all 11000 nodes, the list is empty and the counter is back to 0.

I want the trigger for the next attempt to move after a failure. If the comparison stayed at 10000, every further node would cause another attempt, and three tries would be spent on three consecutive nodes, probably within the same brief outage. Computing the limit as MaxLogImagesCountInBuffer plus _failedWriteCount times WriteRetryStep puts the attempts at 10000, 11000 and 12000 nodes. No second field is needed to remember a threshold, because the counter alone determines it.

That formula also gives the memory bound. The third consecutive failure occurs at 12000 queued nodes at the latest, and at that point the batch is dropped just as it is now. An unlimited retry would be friendlier to the data, but the constant's own comment says it exists to avoid uncontrolled memory consumption, so growth without a ceiling would defeat its purpose. Its wording has to change too, because 10000 becomes the normal trigger and no longer the strict maximum.

The last flush in ReleaseKey is different, because no more nodes are expected to arrive and drive a later attempt. If it made a single try and left the nodes queued, they would sit in memory and never reach enumeration. So this path needs a loop of its own: FlushQueuedNodes repeats the write with a pause of 500 milliseconds until it succeeds or the counter reaches MaxWriteAttempts. The loop checks the counter itself, so its termination does not depend on what ProcessStorageError does.

As a second example, suppose 250 nodes are left when the last image is released and the first write fails. At present those 250 nodes are disposed, and the trace still says that queued nodes have been written to buffer, which is untrue. With the new lines the thread waits 500 milliseconds and tries again; success there saves all 250. If all three attempts fail, there have been two pauses, about one second in total, and ReleaseKey returns before reaching that message.

Retrying exposes a hazard in the present cleanup. The catch block calls DeleteFile on _curNodesStorage, but that field is assigned only after CreateStorage returns. If CreateStorage itself throws, the field still refers to the previous storage, and the file of a batch that was saved correctly gets deleted. Today that hardly matters because reading is most likely blocked afterwards anyway, but once buffering continues it would be silent data loss. Holding the storage of the current attempt in a local variable means only that attempt's own file can be removed.

Failure of the cleanup itself needs care. If DeleteFile throws, a partly written file may remain, and keeping the nodes for another attempt could make some of them appear twice during enumeration. I therefore allow a retry only after the deletion has completed. When it throws, the finally block processes the error and disposes the queued nodes, and the exception continues to the caller, which is what the present code does in that case as well.

Holding nodes longer is safe only if nobody else disposes them. The callers in EventChangeProcessor and ChangeNotifierBase pass clones made with CloneNode(true), so the buffer effectively owns what it receives. Disposal moves into DisposeQueuedNodes, which runs after a successful write or after giving up, and never between attempts. I still have to check that a storage whose file was deleted no longer comes back from the manager's list of new storages, since enumeration would otherwise meet it.

The pauses happen while _synchRR is held. That is deliberate: releasing the lock in the middle would let another thread change the list between attempts and would complicate the counter. The price is that a concurrent AddNode may wait for about a second in the worst case. During ordinary collection AddNode never sleeps, because its retries are spaced by node count, so the common path keeps its speed.

The longer final flush does widen one window. EnumerateNodes reads _allowRead without taking the lock, so another thread could begin listing storages while the tail batch is waiting for its next attempt, and would miss it. Reading the flag under _synchRR makes enumeration wait for a flush in progress and then see its outcome. The lock covers only that check and not the yields, so a slow consumer does not block writers. A thread that gets in before the flush has taken the lock can still slip through, as it can today.

I considered two other designs. Yielding unsaved nodes straight from memory during enumeration would avoid the loss even with a dead disk, but it would give EnumerateNodes two sources with different disposal rules and keep nodes alive for an unknown time. Retrying immediately inside WriteNodesToFile for every caller would be shorter, but it would either stall collection with sleeps or burn all attempts in a few milliseconds. Separating one attempt from the policy around it suits both call sites better. Interim failures go to the trace only, so a recovered problem does not raise the warning meant for real loss.

Tests should use a storage manager double that fails on demand. One should fail the first write at 10000 nodes and check that 11000 nodes arrive in the next storage and that enumeration works. Another should fail three times and check that the nodes are disposed, later ones are ignored and enumeration throws as before. A third should save one batch, make CreateStorage throw for the next, and confirm the first file is untouched. The final flush deserves its own case: two failures, then success, with all tail nodes saved. A throwing DeleteFile should end buffering after that single attempt.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ellavan.AuditCore;
 using Ellavan.Common.AuditCore.AuditArchive.Storages;
 using Ellavan.SQLA.Common.ErrorReporting;
@@ -165,17 +166,17 @@
         {
             lock (_synchRR)
             {
-                // After a storage error queued nodes are left in memory and nothing is written.
+                // Once buffering has been given up nothing is written.
                 if (!_allowRead)
                 {
                     return;
                 }
 
-                // Flushes the partial batch (fewer than MaxLogImagesCountInBuffer nodes) once the
-                // last image is released, so no tail nodes stay in memory.
-                if (CollectionHelper.HasListItems(_listNodes))
+                // Flushes the remaining nodes, including a batch kept after a failed write, once
+                // the last image is released, so no tail nodes stay in memory.
+                if (CollectionHelper.HasListItems(_listNodes) && !FlushQueuedNodes())
                 {
-                    WriteNodesToFile();
+                    return;
                 }
             }
 
@@ -225,7 +226,7 @@
 
         lock (_synchRR)
         {
-            // Silently drops the node once a storage error has occurred, so callers keep working
+            // Silently drops the node once buffering has been given up, so callers keep working
             // while data is lost for this task.
             if (!_allowRead)
             {
@@ -235,9 +236,9 @@
 
             _listNodes.Add(node);
 
-            // With 10000 as the limit, the 10000th added node triggers a file write and clears the
-            // list, so memory holds at most 10000 nodes.
-            if (_listNodes.Count >= MaxLogImagesCountInBuffer)
+            // The 10000th queued node triggers a file write. Each failed write keeps the nodes and
+            // postpones the next attempt by WriteRetryStep nodes, so the list stays bounded.
+            if (_listNodes.Count >= MaxLogImagesCountInBuffer + _failedWriteCount * WriteRetryStep)
             {
                 // saving nodes to a file
                 WriteNodesToFile();
@@ -262,9 +263,29 @@
     private readonly object _synchRR = new object();
 
     /// <summary>
-    /// Maximum number of the nodes being saved in the buffer file. To avoid uncontrolled memory consumption. 
+    /// Number of queued nodes that triggers writing to the buffer file. To avoid uncontrolled memory consumption.
     /// </summary>
     private const int MaxLogImagesCountInBuffer = 10000;
+
+    /// <summary>
+    /// Number of consecutive failed writes after which the queued nodes are dropped and buffering stops.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+
+    /// <summary>
+    /// Number of nodes to queue after a failed write before the next attempt is made.
+    /// </summary>
+    private const int WriteRetryStep = 1000;
+
+    /// <summary>
+    /// Pause between write attempts of the final flush, in milliseconds.
+    /// </summary>
+    private const int WriteRetryDelay = 500;
+
+    /// <summary>
+    /// Number of consecutive failed writes. Guarded by <see cref="_synchRR" />.
+    /// </summary>
+    private int _failedWriteCount;
 
     /// <summary>
     /// Indicates whether node writing to buffer is allowed.
@@ -297,9 +318,13 @@
             throw new InvalidOperationException(@"Node enumeration is already in progress");
         }
 
-        if (!this._allowRead)
-        {
-            throw new InvalidOperationException(@"Node enumeration is not possible. Object is in incorrect state.");
+        // Waits for a flush that is still repeating its write, so its nodes are not missed.
+        lock (_synchRR)
+        {
+            if (!this._allowRead)
+            {
+                throw new InvalidOperationException(@"Node enumeration is not possible. Object is in incorrect state.");
+            }
         }
 
         // The storage list is cached on first use, so files created after the first enumeration
@@ -434,36 +459,79 @@
     #region Enumeration
 
     /// <summary>
-    /// Writes queued nodes data to buffer file.
-    /// </summary>
-    private void WriteNodesToFile()
-    {
+    /// Writes queued nodes data to buffer file, repeating failed attempts until the limit is reached.
+    /// </summary>
+    /// <returns>True, if the nodes have been written. False, if they have been dropped.</returns>
+    private bool FlushQueuedNodes()
+    {
+        while (!this.WriteNodesToFile())
+        {
+            if (this._failedWriteCount >= MaxWriteAttempts)
+            {
+                return false;
+            }
+
+            Thread.Sleep(WriteRetryDelay);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one attempt to write queued nodes data to buffer file.
+    /// </summary>
+    /// <returns>True, if the nodes have been written. False, if they are kept for a retry or dropped.</returns>
+    private bool WriteNodesToFile()
+    {
+        IDataStorage<IACNode> storage = null;
         try
         {
-            // Each flush creates a new storage file; only the last one is kept in _curNodesStorage
-            // for Dispose.
-            this._curNodesStorage = this._nodesStorageManager.CreateStorage();
-            this._curNodesStorage.AddItems(this._listNodes);
+            // Each attempt creates a new storage file; only the last one is kept in
+            // _curNodesStorage for Dispose.
+            storage = this._nodesStorageManager.CreateStorage();
+            this._curNodesStorage = storage;
+            storage.AddItems(this._listNodes);
         }
         catch (Exception ex)
         {
-            this.ProcessStorageError(ex);
-
-            // A partly written file is removed so a later enumeration does not replay an
-            // incomplete batch.
-            this._curNodesStorage?.DeleteFile();
-        }
-        finally
-        {
-            // Nodes are disposed and cleared whether or not the write succeeded, so a failed batch
-            // is lost rather than retried.
-            foreach (var uNode in this._listNodes)
-            {
-                uNode.Dispose();
-            }
-
-            this._listNodes.Clear();
-        }
+            this._failedWriteCount++;
+            var keepNodes = false;
+            try
+            {
+                // Only the file of this attempt is removed. The nodes are kept only when it is
+                // gone, otherwise a retry could make enumeration replay them twice.
+                storage?.DeleteFile();
+                keepNodes = this._failedWriteCount < MaxWriteAttempts;
+            }
+            finally
+            {
+                if (!keepNodes)
+                {
+                    this.ProcessStorageError(ex);
+                    this.DisposeQueuedNodes();
+                }
+            }
+
+            Trace.TraceWarning(string.Format(@"Write attempt {0} of queued nodes has failed. {1}", this._failedWriteCount, ex));
+            return false;
+        }
+
+        this._failedWriteCount = 0;
+        this.DisposeQueuedNodes();
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes queued nodes and clears the queue.
+    /// </summary>
+    private void DisposeQueuedNodes()
+    {
+        foreach (var uNode in this._listNodes)
+        {
+            uNode.Dispose();
+        }
+
+        this._listNodes.Clear();
     }
 
     #endregion
